A network management configuration can only report the highest channel ID in use. Anyone who wants an ID for a new cluster has to go above that, so gaps left by imported or hand-assigned IDs are never filled and numbering drifts upward. The configuration should also offer the smallest non-negative channel ID not yet taken by any CAN, J1939 or FlexRay cluster. The highest-ID query must stay as it is.

The only aggregate the configuration gives for channel IDs is MaxNmChannelID, which scans all three cluster stores for the highest set ID. That is enough to number a new cluster past everything that exists, but it says nothing about holes below the maximum. With clusters on 0, 1 and 5 and a fourth that has no ID, the answer today is 5, so the obvious next choice is 6, and 2, 3 and 4 stay unused unless the caller walks every cluster list itself.

I want the configuration to answer this directly, because it is the one object that holds all three stores. A cluster already keeps its parent as an NmConfig, so a property on this class is within its reach. Code that works through INmConfig would probably need the property declared there too; that can follow when such a caller needs it, and nothing here depends on it. Changing MaxNmChannelID to return a gap would be wrong, since its name and its callers rely on the highest value, so I add a separate property, LowestFreeNmChannelID, beside it.

The property first collects every set ID from the CAN, J1939 and FlexRay stores into one HashSet, then counts up from 0 until it meets a value that is not in the set. Taking all three kinds together matters: MaxNmChannelID treats them as one number range, and a per-bus answer could hand out an ID that a cluster on another bus already has. Unset IDs are skipped before the cast to long, because casting a null would throw. A set also copes with two clusters that share an ID, which a comparison of sorted neighbours would have to treat specially, and it needs no import beyond the generic collections the file already uses.

For the clusters on 0, 1 and 5 plus the unset one, the new property gives 2, while MaxNmChannelID still gives 5. For clusters on 1 and 2 it gives 0, where the maximum is 2. When the IDs run 0, 1, 2 without a hole it gives 3, one above the maximum, so it never does worse than numbering upward. A configuration with no set IDs gives 0. A negative ID, should one ever be set, has no influence because the count starts at 0.

Reading the property reserves nothing. Two reads without an assignment in between return the same number, so a caller has to assign the ID to a cluster before asking again, and I say so in the comment. A test should pin down the gap case with the IDs spread over different bus kinds, the empty configuration, an unset ID, a duplicate ID, and a second read after the first result has been assigned. The header comment describes what the class offers for channel IDs, so it should mention the new query as well.

@@ -5,6 +5,7 @@
  * methods return null for an unknown one. Each new cluster and NM ECU receives this configuration
  * as parent along with its Package. Couplings are kept in lists with no duplicate check, and
  * MaxNmChannelID scans all three cluster stores for the highest set channel ID.
+ * LowestFreeNmChannelID scans the same stores for the smallest channel ID not in use.
  */
 using System.Collections.Generic;
 
@@ -85,6 +86,47 @@
         }
 
         return maxNmChannelID;
+      }
+    }
+
+    public long LowestFreeNmChannelID
+    {
+      get
+      {
+        // All three cluster kinds share one ID range; unset IDs are skipped.
+        HashSet<long> usedNmChannelIDs = new HashSet<long>();
+
+        foreach (KeyValuePair<string, CanNmCluster> kvp in allCanNmClusters)
+        {
+          if (kvp.Value.NmChannelID != null)
+          {
+            usedNmChannelIDs.Add((long)kvp.Value.NmChannelID);
+          }
+        }
+
+        foreach (KeyValuePair<string, J1939NmCluster> kvp in allJ1939NmClusters)
+        {
+          if (kvp.Value.NmChannelID != null)
+          {
+            usedNmChannelIDs.Add((long)kvp.Value.NmChannelID);
+          }
+        }
+
+        foreach (KeyValuePair<string, FlexrayNmCluster> kvp in allFlexrayNmClusters)
+        {
+          if (kvp.Value.NmChannelID != null)
+          {
+            usedNmChannelIDs.Add((long)kvp.Value.NmChannelID);
+          }
+        }
+
+        // The ID is not reserved: the same value is returned until a cluster is given it.
+        long freeNmChannelID = 0;
+        while (usedNmChannelIDs.Contains(freeNmChannelID))
+        {
+          freeNmChannelID++;
+        }
+        return freeNmChannelID;
       }
     }
 
